A custom proxy that needs no login cannot be described properly today: even when no proxy password is given, the missing value is treated as an encrypted one. Registration and unregistration should accept such a proxy, so devices behind an open proxy can be managed too.

When CreateRegistrationProxy builds a RegistrationProxy, it copies the host, port and username from json.Proxy and always passes json.Proxy.Password to encryption.Decrypt. That assumes every custom proxy has a password. An open proxy has none, so the value is null or empty and there is nothing to decrypt. What Decrypt does with such input still has to be checked, but a decryption routine probably throws on null, and then the whole operation fails over a value that was legitimately left out.

I want the decision to depend on the password alone. Returning no proxy at all when the password is missing would be wrong, because the host and port are still needed and the connection would silently go direct. Clearing the username as well would lose information, since some proxies identify a client by name only. So host, port and username stay as they are copied now, and only the decryption becomes conditional. A small private helper, DecryptProxyPassword, keeps the object initializer readable and gives the rule a place to be explained.

Take a proxy with host "proxy.local", port 8080 and both username and password null. At present the null goes into Decrypt. With the helper, Decrypt is not called and the RegistrationProxy carries the host, the port and a null password. With an empty password the helper hands back that same empty string rather than turning it into null, so the two forms stay distinct. A non-empty encrypted password still goes through Decrypt exactly as before. A password of only spaces is not empty, so it is still decrypted; I leave that alone because it is more likely bad input than a proxy without a login.

The summary on CreateRegistrationProxy says the password is decrypted without condition, so it has to change too. Tests should pin down the proxy handed to the registration service for a null password, an empty password, a username without a password, and a normal encrypted password.

@@ -156,8 +156,22 @@
 			return device;
 		}
 		/// <summary>
+		/// A proxy that needs no authentication comes without a password. A null or empty value is
+		/// therefore returned as it is, and no decryption is attempted.
+		/// </summary>
+		private static string DecryptProxyPassword(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				return password;
+			}
+
+			return encryption.Decrypt(password);
+		}
+		/// <summary>
 		/// Only ProxyType.Custom produces a proxy. Its host, port and username are copied from
-		/// json.Proxy, and its password is decrypted. None and any other value leave Proxy null.
+		/// json.Proxy, and its password is decrypted if there is one. None and any other value
+		/// leave Proxy null.
 		/// </summary>
 		private RegistrationProxy CreateRegistrationProxy(RegisterDevicesInfo json)
 		{
@@ -174,7 +188,7 @@
 						Host = json.Proxy.Host,
 						Port = json.Proxy.Port,
 						UserName = json.Proxy.Username,
-						Password = encryption.Decrypt(json.Proxy.Password)
+						Password = DecryptProxyPassword(json.Proxy.Password)
 					};
 				default:
 					return null;
